The cell tests describe each extra item or crate as a raw comma-separated line, so a reader has to count fields to see where a thing lies, what form it has or how full it is. This makes it awkward to vary a setup, and the reload test shows it: it tries only a mash and a crate of three. Let tests state kind, form, place and amount plainly, with exactly the same items placed in the existing tests. Have the reload test also cover sugar's earlier forms, a nearly empty crate and a full one, checked both before and after the reload.

The setup method for these tests takes strings and concatenates them onto data.Craft, so every test that wants something extra in the cell writes the save's own line format by hand. The meaning of the fields lives in one comment inside Enter: the second is the current form, and for a crate the last two are the stocked kind and the count. Everything else has to be worked out by counting commas.

That is hard to read at the call sites. In "Container,Container,0.85,0.1,0.15,0,0,0,0,,0" the two adjacent commas are what says the crate holds nothing, and in "Sugar,Mash,0.2,0.1,0.2,0,0,0,0,1,0" the amount is the tenth of eleven fields. A dropped zero still compiles and shifts everything after it, and the failure would probably surface far from the typo, as an item in the wrong place or a crate with the wrong stock.

The cost shows most in the reload test. It fixes one form, Mash, and one crate, three Tobacco, because varying either means splicing values into a long literal. So it says nothing about sugar saved at an earlier step, nor about a crate at the full end, where the label stops being a number. Those are the cases where a save that works for a middling crate could still go wrong.

I want small functions that build the lines from named values. Three shapes occur in the literals here: a thing with a count and a trailing zero, such as sugar or the money card; a tool such as the spoon, which ends after the four zeros; and a crate, which ends with stock and count. So I write Item, Tool and Crate, all resting on Placed for the common part. One function with many optional arguments would blur the difference between a spoon with no trailing fields and sugar with two.

Enter keeps taking strings. I could have it accept some structured description instead, but data.Craft holds lines, and lines are what a save brings. Building the same text one step earlier leaves Enter's behaviour alone and lets a test still pass a literal if it ever needs an odd one. Only its comment changes, since the explanation of the fields belongs beside the functions that write them.

The text has to come out exactly as it is today. Item("Sugar", "Mash", 0.2, 0.1, 0.2, 1) gives Sugar,Mash,0.2,0.1,0.2 from the first five values, then 0,0,0,0 from Placed, then 1,0, which is the literal the still test passes now. Crate(0.85, 0.1, 0.15) falls back to an empty stock and zero, and so ends in ,,0 just like the present empty crate. Tool("Spoon", 0.85, 0.1, 0.6) repeats the kind as the form and stops after the zeros.

Formatting is the one trap. Positions are numbers now, and under a locale with a decimal comma a plain interpolation would turn 0.7 into two fields. I use FormattableString.Invariant, which this test class already relies on when it builds move commands. I also take the coordinates as double and not float, so the short decimals print as written with no question of widening.

I leave the four zeros fixed. Every literal I am replacing has them, so a parameter for them would be an option that no test uses. The same goes for the final zero after an item's count. If a test later needs something different there, that is the time to name it.

With that in place the reload test becomes a theory with three rows. Mash with three Tobacco stays as the first row, so the present case is still run. SugarWater with one and SugarMix with five join it. The last row expects MAX and not 5 on the label, because the crate test's own comment says a crate holding five Tobacco shows MAX. I expect the look output to print that text in the same Count field that shows 3 today.

I also want the checks to run before the trip to the menu. At present the test looks only after the reload, so if a form were misread on entry, a failure would look like a saving fault. Running the same checks on both sides separates the two. For the third row that means the crate is five Tobacco, the label is MAX and the sugar is SugarMix on entry, and all of it must hold again once the stamped folder has loaded. Today only the triple of three, 3 and Mash is looked at, and only at the end.

The shared check must look its objects up each time, since the reload builds new ones. It calls Crates().Single() and TypeOf inside the body and captures no component from the first scene. Single still insists on exactly one crate, now on both sides, so a reload that duplicated or lost it would fail. The final search of the whole output for exceptions stays at the end, once, and covers both halves.

The cost is running time: the reload path waits for several seconds of play, and it now runs three times. I accept that because each row varies both the form and the fill at once, which covers three of each without a full grid of nine. The other tests change only in how their lines are spelled, so their existing assertions are what pins down that the builders produce the right text.

@@ -31,9 +31,8 @@
             var data = courier.GetComponent<LoadingDataCourier>().data = Scenes.BaseLevel(1);
             data.FirstDay = false;
             data.traderPassed = true;
-            // Extra lines are appended after the base level's own. As the tests show, the second
-            // field is the item's current form ("Sugar,Mash" gives a Mash), and for a crate the
-            // last two fields are the stocked kind and count ("Tobacco,5" gives capacity 5).
+            // Extra lines are appended after the base level's own; Item, Tool and Crate below
+            // write them.
             data.Craft = data.Craft.Concat(extra).ToArray();
             LoadingManager.Instance.ChangeScene("prison1");
             play.Do("wait 8");
@@ -41,6 +40,33 @@
         }
 
         /// <summary>
+        /// The part every Craft line begins with: the kind, its current form, the position and
+        /// four zeros that no test here needs to vary. Invariant, so that a decimal comma never
+        /// splits a field in two.
+        /// </summary>
+        static string Placed(string kind, string form, double x, double y, double z) =>
+            FormattableString.Invariant($"{kind},{form},{x},{y},{z},0,0,0,0");
+
+        /// <summary>
+        /// An ingredient or a card with its count. The form is the step it has reached: kind
+        /// "Sugar" with form "Mash" gives a Mash.
+        /// </summary>
+        static string Item(string kind, string form, double x, double y, double z, int count) =>
+            Placed(kind, form, x, y, z) + FormattableString.Invariant($",{count},0");
+
+        /// <summary>
+        /// A tool has a single form and no count, so its line ends after the common part.
+        /// </summary>
+        static string Tool(string kind, double x, double y, double z) => Placed(kind, kind, x, y, z);
+
+        /// <summary>
+        /// A crate ends with the stocked kind and count ("Tobacco", 5 gives capacity 5); with
+        /// neither given it is empty.
+        /// </summary>
+        static string Crate(double x, double y, double z, string stock = "", int count = 0) =>
+            Placed("Container", "Container", x, y, z) + FormattableString.Invariant($",{stock},{count}");
+
+        /// <summary>
         /// Both hands are emptied first so the right one is free to take the clock; holding it for
         /// six seconds turns day to night.
         /// </summary>
@@ -56,7 +82,7 @@
         [Fact]
         public void AtNightIngredientsBecomeCigarettesAndMoonshineStepByStep()
         {
-            using var play = Enter("Sugar,Sugar,0.7,0.1,0.6,0,0,0,0,1,0", "Spoon,Spoon,0.85,0.1,0.6,0,0,0,0");
+            using var play = Enter(Item("Sugar", "Sugar", 0.7, 0.1, 0.6, 1), Tool("Spoon", 0.85, 0.1, 0.6));
             var tobacco = Find(play, "Tobacco(Clone)").GetComponent<MainCraftScript>();
             var day = play.Do("grab Tobacco(Clone)", "move Paper(Clone) Tobacco(Clone)", "wait 1", "look RightHint/Parent/TextImg");
             Assert.Contains("Craft at night!", day);                               // refused by day, with the hint
@@ -96,7 +122,7 @@
 
             // Sugar held in the stream, the spoon brought to it half a second later: both its steps end in the same physics
             // step, and the spoon's, checked first, is the one made (the stream's step no longer runs on the new form).
-            using var again = Enter("Sugar,Sugar,0.7,0.1,0.6,0,0,0,0,1,0", "Spoon,Spoon,0.85,0.1,0.6,0,0,0,0");
+            using var again = Enter(Item("Sugar", "Sugar", 0.7, 0.1, 0.6, 1), Tool("Spoon", 0.85, 0.1, 0.6));
             Night(again);
             var both = again.Do("wait 0.07", "grab TapHandle", "turn right 0 90 0", "drop", "grab Spoon(Clone) left", "grab Sugar(Clone)",
                 "move Sugar(Clone) Water", "wait 0.47", "move Spoon(Clone) Sugar(Clone)", "wait 1");
@@ -158,7 +184,7 @@
         [Fact]
         public void ACrateStoresItsKindShowsCountAndIconAndPoursItOut()
         {
-            using var play = Enter("Container,Container,0.85,0.1,0.15,0,0,0,0,,0", "Container,Container,0.15,0.1,0.15,0,0,0,0,Tobacco,5");
+            using var play = Enter(Crate(0.85, 0.1, 0.15), Crate(0.15, 0.1, 0.15, "Tobacco", 5));
             // The empty crate is told apart by its capacity of 0; the other one holds five Tobacco
             // and shows MAX.
             var empty = Crates().Single(c => c.capacity == 0);
@@ -226,7 +252,7 @@
         [Fact]
         public void TheStillTheTrashAndTheHatchHandleObjects()
         {
-            using var play = Enter("Sugar,Mash,0.2,0.1,0.2,0,0,0,0,1,0");
+            using var play = Enter(Item("Sugar", "Mash", 0.2, 0.1, 0.2, 1));
             var mash = Find(play, "Sugar(Clone)").GetComponent<MainCraftScript>();
             // Tobacco and the mash both go into the still; after 2.5 seconds only the mash has
             // changed, and it sits at Still/Exit.
@@ -253,7 +279,7 @@
         [Fact]
         public void TheRuleBookTurnsPagesAndCardsShowTheirValueAndSprayMoney()
         {
-            using var play = Enter("Skillpoint,Skillpoint,0.2,0.5,0.5,0,0,0,0,3,0", "Money,Money,0.8,0.5,0.5,0,0,0,0,12,0");
+            using var play = Enter(Item("Skillpoint", "Skillpoint", 0.2, 0.5, 0.5, 3), Item("Money", "Money", 0.8, 0.5, 0.5, 12));
             Assert.Contains("material: Cover (Instance), RulesLeft2", play.Do("move right RuleBook", "swipe right", "look RuleBook/Page1"));
             Assert.Contains("RulesLeft1", play.Do("swipe left", "swipe left", "look RuleBook/Page1"));   // no page before the first
             var cards = play.Do("look Skillpoint(Clone)", "look Money(Clone)");
@@ -273,19 +299,31 @@
         }
 
         // The save loaded from the menu's desk (PhysicalSaveLoader → PreloadingManager.LoadFile → MenuManager.LoadSave).
-        [Fact]
-        public void ACrateAndAHalfMadeItemAreFoundAgainAfterAReload()
-        {
-            using var play = Enter("Container,Container,0.85,0.1,0.15,0,0,0,0,Tobacco,3", "Sugar,Mash,0.2,0.1,0.2,0,0,0,0,1,0");
+        // Each row is the form the sugar has reached, the crate's count and what its label shows for it.
+        [Theory]
+        [InlineData("Mash", 3, "3")]
+        [InlineData("SugarWater", 1, "1")]
+        [InlineData("SugarMix", 5, "MAX")]
+        public void ACrateAndAHalfMadeItemAreFoundAgainAfterAReload(string form, int count, string label)
+        {
+            using var play = Enter(Crate(0.85, 0.1, 0.15, "Tobacco", count), Item("Sugar", form, 0.2, 0.1, 0.2, 1));
+            // Everything is looked up anew on each call, as the reload makes new objects.
+            Action check = () =>
+            {
+                // Single also asserts that there is exactly one crate.
+                var crate = Crates().Single();
+                Assert.Equal(("Tobacco", count), (crate.TypeToStock, crate.capacity));
+                Assert.Contains($"Count: \"{label}\"", play.Do("look Container(Clone)"));
+                Assert.Equal(form, TypeOf(play, "Sugar(Clone)"));
+            };
+            check();                                                               // as entered, before anything is saved
             // Holding secondary on Bobby for five seconds goes back to the menu and saves on the
             // way.
             play.Do("grab Bobby", "press secondary", "wait 5", "release secondary", "wait 3");   // back to the menu by shaking Bobby
             play.Do("grab Stamp", "move Stamp PhysicalFile(Clone)", "wait 15");                    // the save's folder stamped
-            // Single also asserts that exactly one crate came back.
-            Assert.Equal(("Tobacco", 3), (Crates().Single().TypeToStock, Crates().Single().capacity));
-            Assert.Contains("Count: \"3\"", play.Do("look Container(Clone)"));
-            // The half-made Mash keeps its form after the reload instead of starting over.
-            Assert.Equal("Mash", Find(play, "Sugar(Clone)").GetComponent<MainCraftScript>().Type);
+            // The crate keeps its stock, and the half-made item keeps its form after the reload
+            // instead of starting over.
+            check();
             Assert.DoesNotContain("[exception]", play.Output.ToString());
         }
     }
